The challenge result rows can show values that do not belong to the result being displayed. If a result arrives without mission progress, the target labels, the progress row and the tints keep whatever the previous result left there. If there are no essential missions, the targets and the progress row go blank instead of showing "-". A result without scores also keeps the old score on screen. Every result should stand on its own: anything it has no value for should read "-", and a row without a matching mission should be untinted. Rows with a matching mission must look as they do now.

Each of the three setters prepares its row only inside the check that missionProgress and missionProgress.missions are both present. That is where the target label is emptied, and it is also where the mission loop later assigns the colour. When the check fails, nothing in the row is prepared, so the labels keep the text and tint they already had. The exceptions are the current shot count, whose text is written ahead of the check, and the current score, whose text is also written ahead of it when scores exist.

The second half of the problem is where the dash comes from. It is written by the default case of each switch, so it appears only when the loop meets at least one mission that does not belong to the row. With an emission.mission list of length zero the loop body never runs, the target has already been set to string.Empty, and the row stays blank. The header comment promises "-" for a row with no matching mission, and an empty list is the plainest form of that, so the code falls short of its own description.

Take the shot row with a result of 6 shots against a target of 5. GetProgressColor(5, 6) gives the under colour and the target label shows 5. Suppose the next result has 3 shots and a null missionProgress. Today the current label changes to 3 but stays in the under colour, and the target still says 5, so the player sees a failed target that is not part of this result. With the row reset first, the same input gives 3 in white and "-" as the target.

The score row has one more gap. As its own comment says, the current score is written only when scores exist, while score stays 0 and still feeds the colour. After a result of 1200 points, a result with no scores and a target of 1000 leaves 1200 on screen, yet tints it with GetProgressColor(0, 1000), the under colour. That is a number above the target drawn as if it were below. After the change the current score reads "-" in the under colour next to the 1000 target.

I considered writing a zero score in that case, since score is 0 and the tint is computed from it. I prefer the dash, because zero points is a real result a player can get, and absent score data is something else. Keeping the tint calculation as it is means a score mission without scores still looks unmet, which matches what the existing comment describes.

The fix is to establish the empty state before anything else, in one place. A small private ResetRow takes the current and target labels, puts "-" in both and sets the current label to GetProgressColor(0, 0), which is white. Each setter calls it first and then overwrites what it has real values for. In SetShotCount the current text is replaced straight away by the shot count, so only the target and the colour show the reset there.

The alternative is an else branch on every presence check plus a test after each loop for a still-empty target. That would spread the same three assignments over more branches, and it keeps the fragile habit of reading a label's text back to learn whether a mission has matched. Once the reset has run, the default cases have nothing left to do, so they go, and with them the odd comparison against "_" in the progress row. A switch without a default simply skips missions the row does not know.

The order of missions has to keep working as it does now. If a shot mission comes first and an unrelated one follows, the default case today sees a non-empty target and leaves it alone; without a default case the target is equally untouched. If the unrelated one comes first, the dash is there and the matching mission overwrites it. Two matching missions still end with the later one, because the matching cases keep their assignments. Clearing to string.Empty inside the check must go as well, or it would wipe the dash and bring the blank row back for an empty list.

The panel calls SetChallengeResult on a Slot_ChallengeResult it holds as a field, so the same labels are probably filled several times over a session, which is when leftovers matter. On a first fill, the leftover would probably be whatever text the labels were set up with. No signature changes, so that call needs nothing. The header and the two method summaries describe the dash as something the loop fills in, so their wording has to follow.

A test should fill the slot twice. The first result has matching missions in all three rows; the second has a null missionProgress and no scores. It should then find "-" in every label except the current shot count, with white on all three current labels. A second case should use an empty essential mission list and expect "-" targets. A third should put an unrelated mission before and after a matching one and expect the matching values and tint in both orders.

@@ -2,9 +2,10 @@
  * Fills the challenge result rows for shot count, score and mission progress, each with a current
  * and a target label. SetChallengeResult first reloads the localized formats, then runs the three
  * row setters. Each setter walks the current essential missions from MissionDataCenter and uses
- * the packet's mission progress only as a presence check. Within a row a later matching mission
- * overwrites an earlier one, and a row with no matching mission shows "-". Current values are
- * tinted by GetProgressColor.
+ * the packet's mission progress only as a presence check. Every row is reset to untinted "-"
+ * labels first, so nothing from a previous result stays on screen when no mission matches or the
+ * packet carries no mission progress. Within a row a later matching mission overwrites an earlier
+ * one. Current values are tinted by GetProgressColor.
  */
 using Shared;
 using System;
@@ -52,17 +53,18 @@
     }
 
     /// <summary>
-    /// Iterates every essential mission. A non-shot mission only fills "-" when no shot target was
-    /// written yet, so an earlier shot mission survives a later unrelated one.
+    /// Resets the row, then iterates every essential mission. Non-shot missions are skipped, so an
+    /// earlier shot mission survives a later unrelated one and the target stays "-" when there is
+    /// no shot mission at all.
     /// </summary>
     private void SetShotCount(StageMissionProgressList missionProgress) {
+        ResetRow(Text_CurShotCount, Text_TargetShotCount);
         // The current shot count comes from GameManager, not the packet, and is written even when
         // there are no missions.
         int curShotCount = GameManager.shot_count;
         Text_CurShotCount.text = string.Format(strFormatShotCount, curShotCount);
         if (missionProgress != null && missionProgress.missions != null) {
             var emission = MissionDataCenter.GetCurrentEssentialMission();
-            Text_TargetShotCount.text = string.Empty;
             for (int i = 0; i < emission.mission.Count; i++) {
                 var mission = emission.mission[i];
                 var progress = MissionDataCenter.GetMissionMinUnitProgress(emission, mission.missionCode);
@@ -76,20 +78,15 @@
                     Text_CurShotCount.color = GetProgressColor(targetNum, curShotCount);
                     Text_TargetShotCount.text = string.Format(strFormatShotCount, targetNum);
                     break;
-                    default:
-                    if (Text_TargetShotCount.text.Equals(string.Empty)) {
-                        Text_CurShotCount.color = GetProgressColor(0, 0);
-                        Text_TargetShotCount.text = "-";
-                    }
-                    break;
                 }
             }
         }
     }
     
     private void SetScore(Global_StageStep globalScore, StageMissionProgressList missionProgress) {
+        ResetRow(Text_CurScore, Text_TargetScore);
         int score = 0;
-        // The score label is written only when scores exist; score stays 0 otherwise and is still
+        // Without scores the label keeps the "-" from the reset; score stays 0 then and is still
         // used for the colour below.
         if (globalScore != null && globalScore.scores != null) {
             for (int i = 0; i < globalScore.scores.Count; i++) {
@@ -100,7 +97,6 @@
 
         if (missionProgress != null && missionProgress.missions != null) {
             var emission = MissionDataCenter.GetCurrentEssentialMission();
-            Text_TargetScore.text = string.Empty;
             for (int i = 0; i < emission.mission.Count; i++) {
                 var mission = emission.mission[i];
                 var progress = MissionDataCenter.GetMissionMinUnitProgress(emission, mission.missionCode);
@@ -113,26 +109,19 @@
                     Text_CurScore.color = GetProgressColor(score, targetNum);
                     Text_TargetScore.text = string.Format(strFormatPoint, targetNum);
                     break;
-                    default:
-                    if (Text_TargetScore.text.Equals(string.Empty)) {
-                        Text_CurScore.color = GetProgressColor(0, 0);
-                        Text_TargetScore.text = "-";
-                    }
-                    break;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Like the other rows, the default case only fills "-" when nothing was written yet, so an
-    /// earlier matching mission survives a later unrelated one.
+    /// Like the other rows, this one is reset first and skips unrelated missions, so an earlier
+    /// matching mission survives a later unrelated one. Both labels stay "-" without a match.
     /// </summary>
     private void SetProgress(StageMissionProgressList missionProgress) {
+        ResetRow(Text_CurProgress, Text_TargetProgress);
         if (missionProgress != null && missionProgress.missions != null) {
             var emission = MissionDataCenter.GetCurrentEssentialMission();
-            Text_CurProgress.text = string.Empty;
-            Text_TargetProgress.text = string.Empty;
             for (int i = 0; i < emission.mission.Count; i++) {
                 var mission = emission.mission[i];
                 var progress = MissionDataCenter.GetMissionMinUnitProgress(emission, mission.missionCode);
@@ -167,19 +156,19 @@
                     Text_CurProgress.color = GetProgressColor(progressCnt3, targetNum3);
                     Text_TargetProgress.text = string.Format(strFormatPutting, targetNum3);
                     break;
-                    default:
-                    // A "_" left in a label is treated like an empty one and replaced with "-".
-                    if (Text_CurProgress.text.Equals(string.Empty) || Text_CurProgress.text.Equals("_")) {
-                        Text_CurProgress.text = "-";
-                        Text_CurProgress.color = GetProgressColor(0, 0);
-                    }
-                    if (Text_TargetProgress.text.Equals(string.Empty) || Text_TargetProgress.text.Equals("_")) {
-                        Text_TargetProgress.text = "-";
-                    }
-                    break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a row into its "no value" state. Setters call this before anything else and then
+    /// overwrite only the labels they have values for.
+    /// </summary>
+    private void ResetRow(UILabel curLabel, UILabel targetLabel) {
+        curLabel.text = "-";
+        curLabel.color = GetProgressColor(0, 0);
+        targetLabel.text = "-";
     }
 
     private Color GetProgressColor(int cur, int target) {
